The ghost handler tests read PlayerPrefs keys ("ghost1", "ghost2") that may survive from earlier tests. A stored catch can make the "stored 1" check pass without the click doing anything, and can change the count texture. Each handler test should start with no stored catches.

Target1HandlerCatchesGhost1 asserts that PlayerPrefs.GetInt("ghost1") is 1 after "click spell". Target2HandlerPlaysTheSmokeFrames asserts the same for "ghost2". Neither test clears those keys first. PlayerPrefs is persistent storage, so the values probably survive from one test to the next unless Start() resets them, and the test does not show that it does. This has two effects. If the ghost1 handler ever stopped writing its key, the check could still pass on a 1 left by an earlier run. And the count texture, which Target1 expects to be named "1", may well be worked out from the stored catches. If so, a ghost2 left by the Target2 test could change that name depending on test order.

The fix belongs in the tests, not in Start(). Start() serves every test except the AES one, including the style test, and its reset behaviour is not this file's business. A small static helper next to Target and Spell keeps the setup in one place. It deletes the two keys this file knows about, and both handler tests call it right after Start(). Calling it after Start() rather than before means that anything Start() itself loads or writes cannot bring the keys back before the handler wakes. PlayerPrefs.DeleteKey is the plain UnityEngine call, and PlayerPrefs is already used here, so no import is needed.

I delete only "ghost1" and "ghost2". Guessing at other keys would be inventing program state. The wireframe test touches neither key, so it stays as it is. No check is loosened, and every existing assertion keeps its expected value.

Take a run where Target2 goes first and leaves ghost2 = 1, then a Target1 handler that fails to store anything. Today GetInt("ghost1") would still be 1 if an older run had left it there, and the test would pass. With the keys cleared after Start(), GetInt("ghost1") returns the default 0 unless this click stores 1, so the assertion fails as it should. In a normal run both tests still see 1 after their click.

@@ -61,10 +61,19 @@
 
     static GameObject Spell() => new GameObject("spell").AddComponent<Button>().gameObject;
 
+    // PlayerPrefs may outlive a single test, so a catch stored by one handler test could let the
+    // next pass without its own click storing anything, or change the count texture it shows.
+    static void ForgetCatches()
+    {
+        PlayerPrefs.DeleteKey("ghost1");
+        PlayerPrefs.DeleteKey("ghost2");
+    }
+
     [Fact]
     public void Target1HandlerCatchesGhost1()
     {
         Start();
+        ForgetCatches();
         TrackableBehaviour target = Target("AR-01", "ghost");
         Target1TrackableEventHandler handler = target.gameObject.AddComponent<Target1TrackableEventHandler>();
         handler.spell = Spell();
@@ -87,6 +96,7 @@
     public void Target2HandlerPlaysTheSmokeFrames()
     {
         Start();
+        ForgetCatches();
         TrackableBehaviour target = Target("AR-02", "pPlane10", "pPlane11", "pPlane10 1", "pPlane11 1", "pPlane10 2", "pPlane11 2", "soldier_motion");
         GameObject.Find("soldier_motion").AddComponent<Animation>();
         Target2TrackableEventHandler handler = target.gameObject.AddComponent<Target2TrackableEventHandler>();
